There is no way to merge two keywords that mean the same thing, such as a typo and its correct spelling. Renaming one onto the other's name is refused with "Keyword names must be unique". The only other route is to delete the wrong keyword, which also drops it from all its info entries, and then tag every entry again by hand. When a rename hits an existing keyword, the editor should offer to merge instead. The renamed keyword's info entries move to the existing keyword without duplicates, the renamed keyword disappears, and the merge is saved at once.

Today `rename_Click` takes the selected `Keyword` and calls `IsNameValid(kw)`, which trims the text box and rejects an empty name. It also rejects any name that another keyword already uses, comparing with `k.Name == name && k.Id != id`. Its comment says this comparison ignores case, as the database does. If the check passes, the keyword gets the trimmed name and a fresh `Change_date`, and the context saves. So a collision always ends in the error and nothing changes. The user is left with two keywords meaning the same thing and no way to fold them together, short of deleting one and losing its links.

I want the collision to turn into an offer instead of a dead end. In `rename_Click`, before validation, I look up the keyword that already holds the trimmed name, excluding the selected one by `Id`. I use the same predicate `IsNameValid` uses, so "already exists" means the same thing in both places, case rule included. If such a keyword is found, I hand both to a new private helper and return. If not, everything goes on exactly as before: `IsNameValid(kw)` still handles the empty name and any remaining error, and the rename itself only swaps `kwName.Text.Trim()` for the local `name`, which holds the same value.

I also considered putting the merge inside `IsNameValid`. That method is shared with `add_Click`, where a merge makes no sense; adding a name that exists should stay an error. So the lookup lives in the rename handler only. The empty name is guarded before the lookup (`name == "" ? null : ...`). A blank box then still gets "Name could not be empty" and never reaches the merge question.

The helper first asks through `Alerts.Ask`, naming both keywords and how many info entries move, in the same style as the delete question. If the user declines, nothing is touched and the focus goes back to the name box, so they can type another name. If the user agrees, the helper does the following. It copies the source's `Infoes` into the target, skipping entries the target already has, so no duplicate map row is created. It clears the source's links, which the delete handler's comment says lets the context remove the keywordinfomap rows. It stamps the target's `Change_date`, removes the source, saves, and reloads the list. I iterate over `source.Infoes.ToList()` so that adding to the target, which may also update the inverse collections, does not disturb the loop.

After the reload I select the target in `keywordList`. The list is rebuilt from the same context, so the tracked instance should be in it, though that still has to be checked on a real run. Selecting it makes `keywordList_SelectedIndexChanged` write the target's name into `kwName`, so the user sees where the entries went. The target keeps its own spelling. Renaming "foo" to "FOO" while "Foo" exists merges into "Foo", not into a keyword spelled "FOO". That follows from the database treating them as one name, and the question text shows which name survives.

An example: "Holiday" (Id 5, linked to entries 1 and 2) is renamed to "travel" while "Travel" (Id 3, linked to entries 2 and 3) exists. Today the result is the error "Keyword names must be unique" and no change. With the new lines the user is asked whether to merge "Holiday" into "Travel", with 2 entries moving. On yes, "Travel" ends up linked to 2, 3 and 1, with entry 2 not doubled, and "Holiday" is gone. Renaming "Holiday" to "Vacation" when no such keyword exists behaves exactly as now.

Callers construct the form with `new EditKeywords()` and nothing else, so the public surface is untouched, and the add and delete paths do not change. The class summary needs to mention merging so it stays accurate.

A test should pin down several cases. A rename onto an existing name, answered yes, leaves one keyword carrying the union of entries without duplicates. A no leaves both keywords and their links as they were. A blank name still produces the empty-name error rather than a merge prompt. A rename differing only in case from another keyword merges into that keyword's spelling.

@@ -6,7 +6,8 @@
 namespace TalveRel
 {
     /// <summary>
-    /// Adds, renames and deletes keywords; each change is saved at once.
+    /// Adds, renames, merges and deletes keywords; each change is saved at once.
+    /// Renaming a keyword to the name of another one offers to merge the two.
     /// </summary>
     public partial class EditKeywords : Form
     {
@@ -51,6 +52,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the info entries of <paramref name="source"/> to <paramref name="target"/>, which
+        /// already has the wanted name, and deletes <paramref name="source"/>. Entries linked to
+        /// both keywords are kept once.
+        /// </summary>
+        private void MergeKeywords(Keyword source, Keyword target)
+        {
+            if (!Alerts.Ask("\"" + target.Name + "\" already exists. Do you want to merge \"" + source.Name + "\" into it? Its " + source.Infoes.Count + " info entries move to \"" + target.Name + "\""))
+            {
+                kwName.Focus();
+                return;
+            }
+            foreach (var info in source.Infoes.ToList())
+            {
+                if (!target.Infoes.Contains(info))
+                    target.Infoes.Add(info);
+            }
+            // Dropping the links first lets the context delete the keywordinfomap rows too.
+            source.Infoes.Clear();
+            target.Change_date = DateTime.Now;
+            Program.TrEnt.Keywords.Remove(source);
+            Program.TrEnt.SaveChanges();
+            LoadKeywords();
+            keywordList.SelectedItem = target;
+        }
+
         private void add_Click(object sender, EventArgs e)
         {
             if (!IsNameValid(null)) return;
@@ -68,8 +95,17 @@
                 Alerts.Error("Nothing selected");
                 return;
             }
+            string name = kwName.Text.Trim();
+            long id = kw.Id;
+            var existing = name == "" ? null
+                : Program.TrEnt.Keywords.FirstOrDefault(k => k.Name == name && k.Id != id);
+            if (existing != null)
+            {
+                MergeKeywords(kw, existing);
+                return;
+            }
             if (!IsNameValid(kw)) return;
-            kw.Name = kwName.Text.Trim();
+            kw.Name = name;
             kw.Change_date = DateTime.Now;
             Program.TrEnt.SaveChanges();
             LoadKeywords();
